Collecting Proxmox logs again for a host whose archive already exists fails, and an archive can contain logs from earlier days or other hosts. Repeated collection should succeed, and each archive should hold only the logs just fetched, so support reads the right data.

Each log goes into the output folder under a name made of the UTC day and the log's key, and the whole folder is then zipped into an archive named after the host. Two faults follow. `ZipFile.CreateFromDirectory` refuses to write to a path that already exists, so a second collection for the same `HostName` throws an `IOException` if the first archive is still there. And it takes whatever the folder contains, although the day prefix deliberately lets files from different days pile up side by side, with nothing in their names to say which host they came from.

Suppose host pve1 is collected on 2024-05-01 and pve2 on 2024-05-02, with a log called pveam.log. Today `ProxmoxLogs_pve2.zip` gets both `2024-05-01_pveam.log` and `2024-05-02_pveam.log`, and the first of those belongs to pve1. A single interceptor is registered with one folder provider, so it probably serves every Proxmox host. With the new code the pve2 archive contains only the 2024-05-02 file, and collecting pve2 again replaces the archive instead of throwing.

I could empty the folder before fetching and delete the old zip, but that destroys files that the dated names are meant to keep apart, and it would drop the previous archive even when the SSH session then fails. Instead I remember each path once its extraction returns and build the archive from that list. Opening the zip with `FileMode.Create` covers both a fresh path and an existing one, and it happens only after all extractions are done, so a failed fetch leaves an earlier archive alone.

Entries keep their place at the zip root because I pass only the file name, and compression stays at `Optimal`. The archive's path and the reported result do not change. The description at the top speaks of zipping the folder, so it needs rewording. A test should put an unrelated file in the folder and an old archive at the target path, then check that collection succeeds and that the entries are exactly the files of that run; this probably needs a stand-in for the SSH side.

@@ -1,7 +1,7 @@
 /*
  * Pulls logs from a Proxmox host over SSH. It runs a fixed set of remote commands and streams each
  * output into a date-prefixed file under a ProxmoxLogs folder of the error report area. It then
- * zips that folder into one archive named after the host and reports the zip path. The path
+ * zips those files into one archive named after the host and reports the zip path. The path
  * provider and cancellation token come from the constructor; the ones passed to Collect go unused.
  */
 using System;
@@ -66,21 +66,32 @@
             // The UTC day in year-month-day form prefixes each file, so runs on different days
             // write separate files.
             var nowString = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            var extractedLogPaths = new List<string>();
             // One SSH session serves all commands and is disposed after the last extraction.
             using (var ssh = new SshSession(credentialInfo, _tracer))
             {
                 foreach (var kvp in LogsToExtract)
                 {
                     var logFileName = nowString + "_" + kvp.Key;
-                    ExtractLogs(ssh, kvp.Value, Path.Combine(logOutputFolderPath, logFileName));
+                    var logFilePath = Path.Combine(logOutputFolderPath, logFileName);
+                    ExtractLogs(ssh, kvp.Value, logFilePath);
+                    extractedLogPaths.Add(logFilePath);
                 }
             }
 
             var logFileOutputPath = Path.Combine(_pathProvider.ErrorReportFolderSegment, "ProxmoxLogs_" + host.HostName + ".zip");
 
-            // includeBaseDirectory false puts the log files at the zip root rather than inside a
-            // ProxmoxLogs entry.
-            ZipFile.CreateFromDirectory(logOutputFolderPath, logFileOutputPath, CompressionLevel.Optimal, includeBaseDirectory: false);
+            // Only the files of this run go in, as the folder may still hold logs of earlier days
+            // or other hosts. FileMode.Create replaces an archive left by an earlier collection, and
+            // the bare file names put the logs at the zip root.
+            using (var zipStream = new FileStream(logFileOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            {
+                foreach (var logFilePath in extractedLogPaths)
+                {
+                    archive.CreateEntryFromFile(logFilePath, Path.GetFileName(logFilePath), CompressionLevel.Optimal);
+                }
+            }
 
             producedReportFilePaths = new[] { logFileOutputPath };
         }
